The tile map can only be changed one cell at a time. Anything larger than one cell, such as the 2x2 block of layer-4 tiles placed after the default layout, has to be spelled out call by call. Listeners are also told about the first cell while the rest of the block is still missing.

Let callers place, remove and look up one layer across a whole rectangle, given any two opposite corners, with the map fully changed before the first notification. Build the default 2x2 block this way. Single-cell calls and the per-cell events must keep working as they do now.

The write path today is AddBaseTileData and RemoveBaseTileData, and each handles exactly one layer of one cell. Each method changes mBaseTileDataDic and then immediately sends a TileMapDataUpdateEvent through TypeEventSystem.Global. That works for one tile. For a block of tiles, the caller has to write its own loop or repeat the call by hand.

LoaddefaultCustomMapData shows that this need is already here. After the asset layout, it calls AddBaseTileData four times with layer 4 and tile 10006, for (12, 0), (12, -1), (13, 0) and (13, -1). Those four cells are exactly the rectangle between (12, 0) and (13, -1), but a reader has to work that out from the coordinates. A bigger block would need more lines, and a mistyped coordinate would be easy to miss.

The second problem is timing. Because every call stores and then sends, the event for (12, 0) goes out before the other three writes have happened. A listener that reads the neighbours of (12, 0) at that moment cannot find the 10006 tile on (13, 0), unless the asset happened to put one there. A loop in the caller has the same defect, so a convenience method that merely calls AddBaseTileData repeatedly would shorten the code and leave the half-built state in place.

So the real cause is that storing a record and announcing it are fused in one method. I separate them: StoreTileData does the upsert and returns the record, and SendTileUpdated sends the Type 0 event. AddBaseTileData becomes one call to each, in the same order as now. On the removal side, DropTileData removes the record and reports whether there was one, while SendTileRemoved sends the Type 1 event.

With that split, AddBaseTileDataArea can write every cell first and send afterwards. RemoveBaseTileDataArea follows the same pattern, and it collects only the positions where something was actually removed. GetBaseTileDataArea completes the set by returning the records that exist on one layer inside the rectangle. A caller can therefore test whether an area is free before placing anything: an empty list means that no cell there is occupied on that layer.

I considered a single event that describes a whole rectangle. It would mean a new event shape, and every listener would have to learn it before it could mirror an area change. Keeping one TileMapDataUpdateEvent per cell, with the same Type, LayerIndex, TileID, PosX and PosY values, means that existing listeners should handle area changes without modification.

For the arguments I take two opposite corners, both included, rather than an origin with a width and a height. Two corners suit a selection that can be dragged in any direction, and no size can be negative. GetAreaPositions walks from the start corner towards the end corner, one column at a time, with a step of 1 or -1 on each axis. When both corners are the same cell, it yields that single position.

The walking direction matters for the default block. With start (12, 0) and end (13, -1), stepX is 1 and stepY is -1, so the positions are (12, 0), (12, -1), (13, 0) and (13, -1). That is the order of the four present calls, so the events keep their order too. Had I normalised the corners to minimum and maximum and counted upwards, (12, -1) would come before (12, 0). With the corners reversed, start (13, -1) and end (12, 0) give (13, -1), (13, 0), (12, -1) and (12, 0), which is the same set of cells.

Under the present lines, then, the sequence for the default block is store, send, store, send, and so on through four pairs. Under the new lines it is four stores followed by four sends. This is the one difference an existing listener can notice. The stored tiles are the same, and each new layer-4 record still gets its own ID, because the insert branch runs once per cell exactly as before.

Delaying the events brings one new risk. A listener may react to the first event by changing a later cell of the same area. If it removes that cell, its Type 1 event goes out at once, and our pending Type 0 event would then announce a tile that no longer exists. Before each send, AddBaseTileDataArea therefore looks the record up again and skips the event if the record is gone or carries another TileID. The area removal makes the opposite check and skips a cell that has been refilled in the meantime. In both cases the listener's own change has already sent the correct event.

Removal of a partly filled area needs care as well. Suppose layer 1 has a record at (0, 0) and none at (1, 0), and a caller clears the rectangle from (0, 0) to (1, 0). DropTileData returns true for the first cell and false for the second, so exactly one Type 1 event is sent, for (0, 0). This matches RemoveBaseTileData, which is silent when the cell or the layer is missing. Clearing an area with nothing on that layer sends no events.

The signatures of AddBaseTileData and RemoveBaseTileData stay as they are. TilemapMgr obtains this system through GetSystem, and Game registers a single new TilemapSystem, so the default block can call the area method directly on the current instance instead of fetching the system from itself. The loop over tileMap.entries keeps adding cells one by one, because its entries carry their own layers and tile names and do not form a rectangle.

Some comments have to follow the change. The file header names the two single-cell methods as the write path, the summary of mBaseTileDataDic credits RemoveBaseTileData alone with dropping empty keys, and GetTileID points to AddBaseTileData for the layer-4 rule. That rule now lives in StoreTileData. The comment above the default block should describe one rectangle, and also say that its cells are stored before any of them is announced.

A test should subscribe to TileMapDataUpdateEvent, place a 2x2 area, and check inside the first handler call that all four records can be read. It should also pin down the event order for (12, 0) to (13, -1), the same set of cells for reversed corners, and a single event for a one-cell area. For updates, a second fill of a layer-4 area with another tile must keep every ID. For removal, it should cover the partly filled rectangle above, and a listener that removes a later cell during a fill must not be followed by a Type 0 event for that cell.

@@ -2,10 +2,11 @@
  * Keeps a sparse in-memory map from grid cells to per-layer tile records, along with rule-tile
  * assets and per-tile-name string lists read from the config table. OnInit runs once to load the
  * rule tiles and fill the three name-keyed dictionaries. Init clears the cell map and rebuilds it
- * from a TileMapConfig asset, then adds four fixed entries. AddBaseTileData and RemoveBaseTileData
- * are the write path, and each change they make sends a TileMapDataUpdateEvent (Type 0 for insert
- * or update, 1 for remove) so listeners can mirror it. The getters, max-layer query and neighbour
- * query all read the same dictionary.
+ * from a TileMapConfig asset, then adds a fixed 2x2 block. AddBaseTileData and RemoveBaseTileData
+ * write a single cell; AddBaseTileDataArea and RemoveBaseTileDataArea write one layer of a whole
+ * rectangle. Each changed cell sends a TileMapDataUpdateEvent (Type 0 for insert or update, 1 for
+ * remove) so listeners can mirror it; the area methods change the map first and send afterwards.
+ * The getters, max-layer query and neighbour query all read the same dictionary.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -18,7 +19,7 @@
     public class TilemapSystem : AbstractSystem
     {
         /// <summary>
-        /// Cell (x, y) to its tile records, one per layer index. RemoveBaseTileData drops a key
+        /// Cell (x, y) to its tile records, one per layer index. The remove methods drop a key
         /// once its list empties, so a present key normally means at least one record.
         /// </summary>
         public Dictionary<(int, int), List<TileData>> mBaseTileDataDic = new();
@@ -91,18 +92,15 @@
                 AddBaseTileData(tileMap.entries[i].LayerIndex, GetTileConfigID(tileMap.entries[i].TileName), tileMap.entries[i].PositionX, tileMap.entries[i].PositionY, out var _);
             }
 
-            // Runs after the asset layout, so these four layer-4 cells, (12,0), (12,-1), (13,0)
-            // and (13,-1), get config ID 10006 and replace any layer-4 record the asset placed
-            // there.
-            this.GetSystem<TilemapSystem>().AddBaseTileData(4, 10006, 12, 0, out var _);
-            this.GetSystem<TilemapSystem>().AddBaseTileData(4, 10006, 12, -1, out var _);
-            this.GetSystem<TilemapSystem>().AddBaseTileData(4, 10006, 13, 0, out var _);
-            this.GetSystem<TilemapSystem>().AddBaseTileData(4, 10006, 13, -1, out var _);
+            // Runs after the asset layout, so the 2x2 layer-4 block from (12,0) to (13,-1) gets
+            // config ID 10006 and replaces any layer-4 record the asset placed there. All four
+            // cells are stored before the first of their events is sent.
+            AddBaseTileDataArea(4, 10006, 12, 0, 13, -1, out var _);
         }
 
         private string GetTileID()
         {
-            // Only layer-4 records get one of these IDs; see AddBaseTileData.
+            // Only layer-4 records get one of these IDs; see StoreTileData.
             return this.GetUtility<GuidUtility>().GetGuid(ConfigModel.GuidTitle_Tile);
         }
 
@@ -133,7 +131,46 @@
         /// </summary>
         public void AddBaseTileData(int layerIndex, int tileID, int posX, int posY, out TileData data)
         {
-            data = null;
+            data = StoreTileData(layerIndex, tileID, posX, posY);
+            SendTileUpdated(layerIndex, tileID, posX, posY);
+        }
+
+        /// <summary>
+        /// Upserts one layer of every cell in the rectangle between two opposite corners, both
+        /// included. All cells are written before the first event is sent, so a listener that
+        /// reads neighbouring cells sees the finished area. tileDatas holds one record per cell,
+        /// in the order of GetAreaPositions.
+        /// </summary>
+        public void AddBaseTileDataArea(int layerIndex, int tileID, int startX, int startY, int endX, int endY,
+            out List<TileData> tileDatas)
+        {
+            tileDatas = new List<TileData>();
+            List<(int, int)> positions = GetAreaPositions(startX, startY, endX, endY);
+            foreach (var pos in positions)
+            {
+                tileDatas.Add(StoreTileData(layerIndex, tileID, pos.Item1, pos.Item2));
+            }
+
+            foreach (var pos in positions)
+            {
+                // A listener may have removed or replaced this cell while handling an earlier
+                // event. That change sent its own event, so a late one here would be wrong.
+                GetBaseTileData(layerIndex, pos.Item1, pos.Item2, out var current);
+                if (current == null || current.TileID != tileID)
+                {
+                    continue;
+                }
+
+                SendTileUpdated(layerIndex, tileID, pos.Item1, pos.Item2);
+            }
+        }
+
+        /// <summary>
+        /// Inserts or updates the record of one layer in one cell without sending an event.
+        /// </summary>
+        private TileData StoreTileData(int layerIndex, int tileID, int posX, int posY)
+        {
+            TileData data = null;
             if (!mBaseTileDataDic.ContainsKey((posX, posY)))
             {
                 mBaseTileDataDic.Add((posX, posY), new List<TileData>());
@@ -163,6 +200,11 @@
                 mBaseTileDataDic[(posX, posY)].Add(data);
             }
 
+            return data;
+        }
+
+        private void SendTileUpdated(int layerIndex, int tileID, int posX, int posY)
+        {
             // Sent on both the insert path and the update path, always with Type 0.
             TypeEventSystem.Global.Send<TileMapDataUpdateEvent>(new TileMapDataUpdateEvent()
             {
@@ -179,15 +221,58 @@
         /// </summary>
         public void RemoveBaseTileData(int layerIndex, int posX, int posY)
         {
+            if (!DropTileData(layerIndex, posX, posY))
+            {
+                return;
+            }
+
+            SendTileRemoved(layerIndex, posX, posY);
+        }
+
+        /// <summary>
+        /// Removes one layer from every cell in the rectangle between two opposite corners, both
+        /// included. Cells without a record on that layer are skipped and send no event. All
+        /// records are gone before the first event is sent.
+        /// </summary>
+        public void RemoveBaseTileDataArea(int layerIndex, int startX, int startY, int endX, int endY)
+        {
+            List<(int, int)> removed = new List<(int, int)>();
+            foreach (var pos in GetAreaPositions(startX, startY, endX, endY))
+            {
+                if (DropTileData(layerIndex, pos.Item1, pos.Item2))
+                {
+                    removed.Add(pos);
+                }
+            }
+
+            foreach (var pos in removed)
+            {
+                // Skips a cell that a listener has refilled while handling an earlier event.
+                GetBaseTileData(layerIndex, pos.Item1, pos.Item2, out var current);
+                if (current != null)
+                {
+                    continue;
+                }
+
+                SendTileRemoved(layerIndex, pos.Item1, pos.Item2);
+            }
+        }
+
+        /// <summary>
+        /// Removes the record of one layer in one cell without sending an event. Returns false
+        /// when the cell or the layer is missing.
+        /// </summary>
+        private bool DropTileData(int layerIndex, int posX, int posY)
+        {
             if(!mBaseTileDataDic.ContainsKey((posX, posY)))
             {
-                return;
+                return false;
             }
 
             int temp = mBaseTileDataDic[(posX, posY)].FindIndex(i => i.LayerIndex == layerIndex);
             if (temp == -1)
             {
-                return;
+                return false;
             }
             mBaseTileDataDic[(posX, posY)].RemoveAt(temp);
             // Removing an empty list keeps ContainsKey meaningful for GetPositionMaxLayer and
@@ -196,6 +281,11 @@
             {
                 mBaseTileDataDic.Remove((posX, posY));
             }
+            return true;
+        }
+
+        private void SendTileRemoved(int layerIndex, int posX, int posY)
+        {
             // TileID is left at its default because a remove carries no tile.
             TypeEventSystem.Global.Send<TileMapDataUpdateEvent>(new TileMapDataUpdateEvent()
             {
@@ -229,10 +319,50 @@
             return maxLayer;
         }
 
+        /// <summary>
+        /// Collects the records of one layer in the rectangle between two opposite corners, both
+        /// included. Cells without a record on that layer are skipped, so an empty list means the
+        /// whole area is free on that layer.
+        /// </summary>
+        public void GetBaseTileDataArea(int layerIndex, int startX, int startY, int endX, int endY,
+            out List<TileData> tileDatas)
+        {
+            tileDatas = new List<TileData>();
+            foreach (var pos in GetAreaPositions(startX, startY, endX, endY))
+            {
+                GetBaseTileData(layerIndex, pos.Item1, pos.Item2, out var data);
+                if (data != null)
+                {
+                    tileDatas.Add(data);
+                }
+            }
+        }
+
         public int GetTileConfigID(string tileName)
         {
             // Uses the first TbTile row whose Name matches tileName.
             return this.GetModel<ConfigModel>().GetTable().TbTile.DataList.Find((data => data.Name == tileName)).Id;
+        }
+
+        /// <summary>
+        /// Lists every cell between two opposite corners, both included. It walks column by column
+        /// from the start corner towards the end corner, so (12,0) to (13,-1) gives (12,0),
+        /// (12,-1), (13,0), (13,-1).
+        /// </summary>
+        private List<(int, int)> GetAreaPositions(int startX, int startY, int endX, int endY)
+        {
+            List<(int, int)> positions = new List<(int, int)>();
+            int stepX = startX <= endX ? 1 : -1;
+            int stepY = startY <= endY ? 1 : -1;
+            for (int x = startX; x != endX + stepX; x += stepX)
+            {
+                for (int y = startY; y != endY + stepY; y += stepY)
+                {
+                    positions.Add((x, y));
+                }
+            }
+
+            return positions;
         }
 
         /// <summary>
